The extended-properties panel can only revert everything at once. A user who has filled in several fields and then mistypes one must either correct it by hand or lose every other pending edit along with it.

Add a second revert action to the panel's view model that puts back only the most recently edited field that still has a pending change. Using it again should step back through earlier edited fields. The remaining edits must stay pending, and Save and Revert must be available exactly when those remaining edits justify it. The existing full revert must behave as it does today.

Today Revert walks all of changedPropSets, gives each index its value back from curPropSets, and then replaces the set with an empty one and turns IsRevertable, IsDirty and IsSavable off. That is right for a full reset, but it is the only reset available. The cost of one bad entry therefore grows with the number of good edits already made in the panel.

Most of what a narrower revert needs is already there. The loop body restores one index in isolation: it sets PropValue, awaits the list's own Revert when the field is an AuxRecordFieldValueList, and runs errorCheck_PropertyChanged for that index. Nothing in it depends on the other indexes. I can move that body into a helper, RevertPropSetAsync, and let both actions use it, so that a single field and a full revert restore values in the same way.

What is missing is the order of the edits. changedPropSets is a HashSet<int>, which says which fields differ but promises nothing about which one came last. lastSender remembers one item only, so it can name the latest edit but not the one before it. If I relied on lastSender alone, a second use would find a field that has just been restored and would have nothing to do, even though other edits are pending.

So I keep a List<int> named changeOrder, holding the changed indexes with the most recently edited one at the end. changedPropSets stays the authority on what is changed, and changeOrder only adds sequence. I prefer this to replacing the set with an ordered collection, because the set comes from the base class and its type is not mine to alter here.

The order is refreshed right after base.lostfocus_PropertyChanged, since that is the point where this method starts reading changedPropSets to decide what to offer. The refresh first drops every index that is no longer in the set. It then appends any index it has not seen, and finally moves the field matching lastSender to the end. Because stale indexes are dropped each time, a save or a full revert that empties the set needs no separate clearing of the list.

I use lastSender for that last step and not the sender of the lost-focus call. Tabbing through a field without touching it can also raise a lost-focus check, and that must not make an older edit look like the newest one. lastSender is set from ci_PropertyChanged, so it follows actual value changes.

The form of lastSender needs some care. Revert passes an index to errorCheck_PropertyChanged, while the comment on lastSender calls it an item, so it could be the boxed index or the field object held in recFieldValueMap. I compare against both. If neither matches, the field is still appended when it first enters the set, so the fallback is the order in which fields first became changed.

Take two fields. Index 2 goes from "North" to "South", and then index 5 goes from "10" to "1x", which I assume fails validation. Under the present code the only choice is Revert, which restores both "North" and "10" and leaves changedPropSets empty. With the new action, changeOrder is 2, 5, so index 5 gets "10" back and index 2 keeps "South". The set then holds only 2, so IsDirty and IsRevertable are true, and IsSavable is true provided lstFieldsHasErrors is empty after the check on index 5. A second use restores "North" and turns all three flags off.

If the user instead returns to index 2 after editing index 5 and types "East", the order becomes 5, 2. The next use restores index 2 to "North" and leaves the pending value in index 5 alone. It goes back to the value in curPropSets, not to the intermediate "South", because the panel keeps no history per field and the request is about fields, not keystrokes.

The edited field may still have focus when the command runs, in which case its change may not have reached changedPropSets. SaveAsync already deals with that by re-running the lost-focus check on lastSender, and I do the same before choosing an index. If that check shows that no change is left, for instance because the user typed the old value back, the method returns without restoring anything.

The flags have to be computed after the restore, not before. Setting PropValue probably raises the same property notification as a user edit, which would mark the pane dirty again. Revert avoids this by assigning its flags last, and the new method does likewise. It derives IsDirty and IsRevertable from whether changedPropSets still has members, and IsSavable additionally requires that there are no field errors.

For availability I reuse IsRevertable. Both actions are possible exactly when at least one change is recorded, so a second flag would only be another thing to keep in step. Its setter then has to raise CanExecuteChanged on both commands, with the same null check because either command may not exist yet. If restoring a field throws, its index stays in both collections, tracking is switched back on by the finally block, and the command logs and shows the message as its neighbour does.

A missing or closed job gets the same warning dialog as in Revert, with the edits left alone. RevertLastExtPropCommand is exposed as a property like the other commands, and the panel's view still has to bind a button to it before users can reach it. The header comment and the one on isTrackingChanges also need correcting, since one counts two commands and the other says that only Revert clears the flag.

Tests should pin down the two-field sequence above, including the flags after each step, and the re-edit case that changes the order. They should also cover an error in the field that remains, where Save must stay unavailable while Revert is offered, and a lost-focus check on an untouched earlier field, which must not change which field is restored next. A full revert of both fields should still end with an empty set and all three flags false.

@@ -2,8 +2,9 @@
  * Backs the job pane's extended-properties panel. SetJobAsync loads the job's auxiliary records
  * and binds them through the base class. As the user edits, ci_PropertyChanged and
  * lostfocus_PropertyChanged keep IsDirty, IsSavable and IsRevertable in step with the base class's
- * change and error sets, and the two relay commands run SaveAsync or Revert. InitializeAsync must
- * run before SetJobAsync, because it sets ParentVM, whose Path and JobViewModel cast SetJobAsync
+ * change and error sets, and the three relay commands run SaveAsync, Revert or RevertLastEdit.
+ * InitializeAsync must run before SetJobAsync, because it sets ParentVM, whose Path and
+ * JobViewModel cast SetJobAsync
  * relies on. The isInitializingProperties and isTrackingChanges flags stop values being counted as
  * edits while they are loaded or restored.
  */
@@ -41,15 +42,21 @@
 		private string tabName = Resources.ExtendedProperties;
 		private bool hasExtProp = false;
 		/// <summary>
-		/// Cleared only during Revert, so restored values get an error check without being recorded
-		/// as new changes.
+		/// Cleared only while RevertPropSetAsync restores a field, so restored values get an error
+		/// check without being recorded as new changes.
 		/// </summary>
 		private bool isTrackingChanges = true;
 		/// <summary>
 		/// Last item reported by ci_PropertyChanged; SaveAsync re-runs the lost-focus check on it
-		/// when the pane is dirty but not yet savable.
+		/// when the pane is dirty but not yet savable, and UpdateChangeOrder uses it to find the
+		/// most recently edited field.
 		/// </summary>
 		private object lastSender = null;
+		/// <summary>
+		/// The indexes in changedPropSets with the most recently edited field last. Brought in
+		/// line with changedPropSets by UpdateChangeOrder, which also drops stale indexes.
+		/// </summary>
+		private readonly List<int> changeOrder = new List<int>();
 		private bool isDirty = false;
 		#endregion Fields
 
@@ -108,10 +115,33 @@
 			{
 				if (SetProperty(ref isRevertable, value, () => IsRevertable))
 				{
-					Application.Current.Dispatcher.Invoke((Action)(() => { if(RevertExtPropCommand != null) RevertExtPropCommand.RaiseCanExecuteChanged(); }));
-				}
-			}
-		}
+					// Both revert commands are available exactly when a change is recorded.
+					Application.Current.Dispatcher.Invoke((Action)(() =>
+					{
+						if (RevertExtPropCommand != null) RevertExtPropCommand.RaiseCanExecuteChanged();
+						if (RevertLastExtPropCommand != null) RevertLastExtPropCommand.RaiseCanExecuteChanged();
+					}));
+				}
+			}
+		}
+
+		private RelayCommand revertLastExtPropCommand = null;
+		/// <summary>
+		/// Restores only the most recently edited field; running it again steps back through the
+		/// fields edited earlier.
+		/// </summary>
+		public RelayCommand RevertLastExtPropCommand
+		{
+			get
+			{
+				return revertLastExtPropCommand;
+			}
+			set
+			{
+				SetProperty(ref revertLastExtPropCommand, value, () => RevertLastExtPropCommand);
+			}
+		}
+
 		private bool isVisible = false;
 		public bool IsVisible
 		{
@@ -266,6 +296,21 @@
 					DialogHelper.ShowDialog(Resources.Error, rex.Message, MessageType.Warning);
 				}
 			}, () => { return IsRevertable; }, false, true);
+
+			RevertLastExtPropCommand = new RelayCommand(async () =>
+			{
+				try
+				{
+					await RevertLastEdit();
+				}
+				catch (Exception rex)
+				{
+					Logger.Log(() => "Failed to revert last edited ext property: " + rex.Message,
+							   Log4NetCore.LoggingLevel.Error,
+							   "InitializeAsync");
+					DialogHelper.ShowDialog(Resources.Error, rex.Message, MessageType.Warning);
+				}
+			}, () => { return IsRevertable; }, false, true);
 		}
 		#endregion IJobPanelViewModel
 
@@ -315,24 +360,7 @@
 			if (job != null && !job.IsJobClosed())
 			{
 				foreach (var changedIdx in changedPropSets)
-				{
-					var curSetToRevert = recFieldValueMap[changedIdx];
-					// With tracking off, any lost-focus callback raised while restoring only
-					// re-runs the error check; the finally block turns tracking back on even if a
-					// list revert throws.
-					isTrackingChanges = false;
-					try
-					{
-						curSetToRevert.PropValue = curPropSets[changedIdx];
-						if(curSetToRevert is AuxRecordFieldValueList curListSetToRevert)
-							await curListSetToRevert.Revert();
-						errorCheck_PropertyChanged(changedIdx);
-					}
-					finally
-					{
-						isTrackingChanges = true;
-					}
-				}
+					await RevertPropSetAsync(changedIdx);
 
 				// Cleared only after every set is restored, so an exception partway through leaves
 				// the change set intact.
@@ -345,6 +373,82 @@
 				DialogHelper.ShowDialog(Resources.Error, Resources.ErrorSavingJob, MessageType.Warning);
 		}
 
+		/// <summary>
+		/// Restores the most recently edited field that still has a pending change and leaves all
+		/// other edits pending.
+		/// </summary>
+		private async Task RevertLastEdit()
+		{
+			if (!IsRevertable)
+				return;
+
+			if (job != null && !job.IsJobClosed())
+			{
+				// The edited field may still have focus, so its change is recorded first.
+				if (lastSender != null)
+					lostfocus_PropertyChanged(lastSender);
+				if (changeOrder.Count == 0)
+					return;
+
+				int changedIdx = changeOrder[changeOrder.Count - 1];
+				await RevertPropSetAsync(changedIdx);
+				changedPropSets.Remove(changedIdx);
+				changeOrder.Remove(changedIdx);
+
+				// Assigned after the restore, because setting the value can mark the pane dirty
+				// again.
+				bool hasChanges = changedPropSets.Count > 0;
+				IsRevertable = hasChanges;
+				IsDirty = hasChanges;
+				IsSavable = hasChanges && lstFieldsHasErrors.Count == 0;
+			}
+			else
+				DialogHelper.ShowDialog(Resources.Error, Resources.ErrorSavingJob, MessageType.Warning);
+		}
+
+		/// <summary>
+		/// Restores one field and re-checks it for errors; the caller updates the change set.
+		/// </summary>
+		private async Task RevertPropSetAsync(int changedIdx)
+		{
+			var curSetToRevert = recFieldValueMap[changedIdx];
+			// With tracking off, any lost-focus callback raised while restoring only re-runs the
+			// error check; the finally block turns tracking back on even if a list revert throws.
+			isTrackingChanges = false;
+			try
+			{
+				curSetToRevert.PropValue = curPropSets[changedIdx];
+				if (curSetToRevert is AuxRecordFieldValueList curListSetToRevert)
+					await curListSetToRevert.Revert();
+				errorCheck_PropertyChanged(changedIdx);
+			}
+			finally
+			{
+				isTrackingChanges = true;
+			}
+		}
+
+		private void UpdateChangeOrder()
+		{
+			changeOrder.RemoveAll(idx => !changedPropSets.Contains(idx));
+
+			// lastSender is matched both as an index and as the field object itself.
+			int? lastEditedIdx = null;
+			foreach (int changedIdx in changedPropSets)
+			{
+				if (Equals(lastSender, changedIdx) || ReferenceEquals(lastSender, recFieldValueMap[changedIdx]))
+					lastEditedIdx = changedIdx;
+				else if (!changeOrder.Contains(changedIdx))
+					changeOrder.Add(changedIdx);
+			}
+
+			if (lastEditedIdx.HasValue)
+			{
+				changeOrder.Remove(lastEditedIdx.Value);
+				changeOrder.Add(lastEditedIdx.Value);
+			}
+		}
+
 		#endregion Ext Prop Save
 
 		#region ExtProp
@@ -401,6 +505,8 @@
 			}
 
 			base.lostfocus_PropertyChanged(sender);
+			// Goes by lastSender, so leaving an untouched field does not count as editing it.
+			UpdateChangeOrder();
 
 			// With no changes left, neither save nor revert is offered.
 			if (changedPropSets.Count == 0)
